An assembly chart is padded with blank rows only as far as its technology text needs, so a chart with few items and a short text gets a table that may stop partway down the sheet. There is no way to ask for a table that fills the first page, for instance to leave numbered blank rows for handwritten additions. Let the code that prepares a chart request this through a public FillFirstPage setting on the report controller. It must be off by default, and charts prepared without it must come out exactly as today.

FillDataSource decides how many rows the list must have from one thing only: how much room the technology text takes. It divides the truncated text width by the truncated band width, adds 2, caps the result with GetMaxRowPerPage and hands that number to ACTemplateItem.FillRecordList. The page limit acts purely as a ceiling. Nothing lets a caller say that the ceiling is the row count it wants, so a full first page appears only when the text happens to be long enough or the items themselves fill it.

The numbers show the gap. Take a text width of 250.7, a band width of 60.9, three items and, for the sake of the example, a page limit of 20. The division gives 250 / 60 = 4, the sum is 6, and the smaller of 6 and 20 is 6, so the list is padded to six rows. With a text width of 2000 and the same band, 2000 / 60 is 33, the sum is 35, and the cap brings it to 20. The second chart gets a full page and the first does not, though the only difference is the length of the text.

I want a plain on/off property on the base controller, public and settable, because both the print form and the Stimulsoft report hold their controller as AssemblyChartReportBaseController and call FillDataSource through that type. A property there is reachable for either of them without a cast. An extra parameter on FillDataSource would be the other obvious route, but the method is virtual, so a changed signature would touch any override as well as both calls. A bool that defaults to false leaves those calls compiling and behaving as they do.

I also considered a numeric minimum instead of a flag. It would need its own rules for negative values and for values above the page limit, and a caller who wants a full page would have to know the limit, which comes from the protected GetMaxRowPerPage. The controller already has that figure, so asking it to fill the page is the smaller and clearer request.

The row count calculation moves out of FillDataSource into a private helper, GetMinRowCount. With FillFirstPage on, it returns GetMaxRowPerPage straight away. With it off, it does the present arithmetic and returns the same minimum as before. In the first example the count stays 6 with the setting off and becomes 20 with it on; in the second it is 20 either way. FillRecordList therefore receives no kind of value it could not already receive today, since a long text already produces exactly the page limit.

When the page is to be filled, neither width has any influence on the answer, so the helper does not ask for them. That also settles the zero band width case: today it leaves minCount at 0 and no rows are added, whereas with the setting on the list is still padded to the limit. With the setting off, the calls keep their present order, band width first, then text width, then the page limit, so anything a subclass throws from one of them surfaces as it does now. A band width between 0 and 1 still passes the zero check and then divides by a truncated zero; that is a separate matter and I leave it alone.

The setting covers the first page only, and its name and comment should say so. If the items already outnumber the page limit, the requested count is below the list length, a situation that already arises whenever a chart has more items than its text needs. FillRecordList probably leaves such a list at its length, which is worth checking. I do not try to complete a last page, because the controller has one row limit and I cannot assume it holds for continuation pages. The loop that clears TechnologyString past the limit stays as it is, and after padding to exactly the limit it finds no extra rows to clear.

The comments need care. The summary on FillDataSource carries the worked example and the zero band width remark, and both belong with the arithmetic once it lives in the helper. The opening comment says that FillDataSource asks for both widths, which stops being true with the setting on, so it gains a sentence about that case.

A test can use a small subclass with fixed widths and a fixed limit of 20. It should pin six rows for three items with the setting off, twenty with it on, no padding against twenty rows for a zero band width, and twenty in both modes for the long text. It should also check that the same list instance comes back and that neither width method is called when the setting is on.

@@ -3,7 +3,8 @@
  * subclass for the technology band width, the measured text width and the page row limit. It pads
  * the list with blank numbered rows through ACTemplateItem.FillRecordList, then clears the
  * technology text on every row past the row limit. GetReportOrientation lets subclasses pick a row
- * limit from the first page of the shared source report.
+ * limit from the first page of the shared source report. With FillFirstPage set, FillDataSource
+ * skips both widths and pads the list up to the page row limit.
  */
 using System.Collections.Generic;
 using BRAROVO.Utils.LinqUtils;
@@ -23,22 +24,21 @@
         }
 
         /// <summary>
-        /// Changes products in place and returns the same list. For example, a text width of 250.7
-        /// and a band width of 60.9 truncate to 250 / 60 = 4, and adding 2 gives 6 rows, capped by
-        /// the page limit. A zero band width gives a minCount of 0, so no rows are added.
+        /// When true, FillDataSource pads the list up to the row limit of the first page, however
+        /// short the technology text is. Later pages are not padded. False by default.
+        /// </summary>
+        public bool FillFirstPage { get; set; }
+
+        /// <summary>
+        /// Changes products in place and returns the same list. Short lists are padded to the count
+        /// from GetMinRowCount, and rows past the page limit lose their technology text.
         /// </summary>
         public virtual IList<ACTemplateItem> FillDataSource(IList<ACTemplateItem> products, string technologyString, string appearanceString)
         {
-            var technologyBandWidth = GetTechnologyBandWidth();
-            var technologyTextWidth = GetTechnologyTextWidth(technologyString, appearanceString);
-            var minCount = 0;
-            if (technologyBandWidth != 0)
-            {
-                minCount = (int)technologyTextWidth / (int)technologyBandWidth + 2;
-            }
+            var rowCount = GetMinRowCount(technologyString, appearanceString);
             
             ACTemplateItem.FillRecordList(products,
-                System.Math.Min(minCount, GetMaxRowPerPage()),
+                rowCount,
                 technologyString,
                 appearanceString);
 
@@ -48,6 +48,30 @@
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Number of rows to pad the list to, never above the page limit. For example, a text width
+        /// of 250.7 and a band width of 60.9 truncate to 250 / 60 = 4, and adding 2 gives 6 rows.
+        /// A zero band width gives a minCount of 0, so no rows are added. With FillFirstPage set
+        /// the widths are not measured and the result is the page limit itself.
+        /// </summary>
+        private int GetMinRowCount(string technologyString, string appearanceString)
+        {
+            if (FillFirstPage)
+            {
+                return GetMaxRowPerPage();
+            }
+
+            var technologyBandWidth = GetTechnologyBandWidth();
+            var technologyTextWidth = GetTechnologyTextWidth(technologyString, appearanceString);
+            var minCount = 0;
+            if (technologyBandWidth != 0)
+            {
+                minCount = (int)technologyTextWidth / (int)technologyBandWidth + 2;
+            }
+
+            return System.Math.Min(minCount, GetMaxRowPerPage());
         }
 
         /// <summary>
